A zone can only be asked about one objective slot at a time, and only against a ZoneState. Screens that need a star total, want to know whether a zone is fully starred, or compare the starflags saved at the start of a run with the current ones must each repeat the slot loop and the bit arithmetic themselves. I'd like a zone to answer these questions directly:
- how many of its objectives a starflags value satisfies
- whether all of them are met
- how many were newly earned between two starflags values
- which starflags bits its objectives cover at all

Today a zone holds an `objectives` array whose default contents are `ReachGoal`, `UnderParTime` and `CollectAllGems`. `HasObjective(index, zs)` turns the objective kind in one slot into a bit through `ObjectiveFlag`, which computes `1 << (int)obj`. It then tests that bit against `zs.starflags`. That is the only per-zone star query there is. It needs a `ZoneState`, and it answers for one slot only.

The completion screen works from a raw snapshot, `gameSession.m_starflagsAtStart`, and not from a ZoneState. So it cannot use `HasObjective` at all. It reads `mz.objectives[i]` and redoes `(gameSession.m_starflagsAtStart & MapZone.ObjectiveFlag(o)) != 0` itself. The map menu calls `HasObjective(0, zs)` and, probably, the same call for slots 1 and 2 to pick star materials. Any total, such as "2 of 3 stars" or "fully starred", has to be built from three separate calls. The knowledge of how slots map to bits lives in this class. Counting over those slots belongs here too, rather than being redone in every menu.

The first step is to let the slot test run against a plain starflags value. I will add `HasObjective(int index, int starflags)` to hold the existing bit test. The current `HasObjective(int index, ZoneState zs)` will just pass `zs.starflags` to it. Existing callers keep their signature and get the same boolean. The comment that the bit depends on the objective kind in the slot, not on the slot index, moves with the test it describes.

This relies on `starflags` being an int. The way it is combined with the int from `ObjectiveFlag` suggests it is probably an int, and `m_starflagsAtStart` is probably the same type, but I still have to check both. If either were a wider or unsigned type, the overload would need that type instead.

On top of that test I will add `CountObjectives(int starflags)`. It walks `objectives.Length` and counts the slots whose bit is set. A `ZoneState` overload forwards `zs.starflags` to it. `HasAllObjectives(zs)` compares that count with `objectives.Length`. `CountNewObjectives(before, after)` counts the slots that are set in `after` but not in `before`. That is exactly the question the completion screen asks when it compares the start snapshot with the result.

I will also add a public `objectivesMask` property. It ORs together `ObjectiveFlag` for every slot. It takes no ZoneState, so it can be public like `ObjectiveFlag` itself. The counting members stay internal, like `HasObjective`.

I count per slot rather than popcounting `starflags & objectivesMask`, and the reason is the display. The menus show one star per slot. If a designer puts the same objective kind into two slots, a mask-based count would give one star where the screen lights two. Counting per slot keeps the total equal to the number of lit stars. The mask, by contrast, deliberately counts a duplicated kind once, because it describes bits, not stars. Both member comments will say this so nobody swaps one for the other.

An example, assuming `ReachGoal`, `UnderParTime` and `CollectAllGems` have enum values 0, 1 and 2. With `starflags` equal to 5, the present code gives true, false and true from three `HasObjective` calls, and the caller adds them up itself. The new `CountObjectives(5)` returns 2, `HasAllObjectives` is false, and `objectivesMask` is 1 | 2 | 4 = 7.

A second example for the run comparison, with the same enum values. If the start snapshot is 1 and the result is 7, `CountNewObjectives(1, 7)` returns 2, for the par-time and gem slots. If the values are reversed, (7, 1), it returns 0. A slot that was met before and is unset afterwards is not a new star, and it is not counted negatively either.

There are a few edge cases. Starflags bits that belong to objective kinds not placed in this zone never affect the counts, because only slot kinds are tested. The loops use `objectives.Length` instead of the hard-coded indices 0 to 2 that `Same` uses. So a longer array is counted in full, and the comment on `objectives` should say that the new helpers walk the whole array.

An empty array would make `HasAllObjectives` vacuously true. However, `Same` already requires at least three entries, so such a zone is not valid today anyway. A null `zs` fails in the new overloads just as it does in the current `HasObjective`, and I don't add a guard the existing method doesn't have. The header comment also needs a clause about the raw-starflags test and the totals, so it stays accurate.

Nothing else changes. `ObjectiveFlag`, `Same`, `Clone` and the stored fields are untouched, and there is no new serialized field, because `objectivesMask` is a computed property. Tests should pin down a few cases with the default objectives:
- `CountObjectives` for 0, 5 and 7 is 0, 2 and 3.
- `HasAllObjectives` is true only at 7.
- `CountNewObjectives(1, 7)` is 2 and `CountNewObjectives(7, 1)` is 0.
- With a duplicated kind in two slots, the count gives two while the mask holds one bit.
- `HasObjective(i, zs)` matches `HasObjective(i, zs.starflags)` for every slot.

@@ -2,8 +2,9 @@
  * Describes one cell of a chapter's grid map, with its identity, type, difficulty and timing data,
  * plus packed bit flags and A* path-finding scratch state. The token bit lives inside flags, and
  * the objectives array holds three objective kinds that HasObjective maps to bits and tests
- * against a ZoneState's starflags. Clone and Same let a copy be made and later checked against its
- * source for changes.
+ * against a ZoneState's starflags or a raw starflags value; the star helpers total how many slots
+ * are met and how many a run newly earned. Clone and Same let a copy be made and later checked
+ * against its source for changes.
  */
 using UnityEngine;
 using System;
@@ -72,7 +73,7 @@
 
     /// <summary>
     /// Same and HasObjective index slots 0 to 2 directly, so this array needs at least three
-    /// entries.
+    /// entries. The star-counting helpers walk the whole array, one star per slot.
     /// </summary>
     public Objective[] objectives = new Objective[]{
         Objective.ReachGoal,
@@ -133,10 +134,74 @@
         return 1 << val;
     }
 
+    /// <summary>
+    /// The starflags bits of every objective kind in this zone's slots, ORed together. A kind that
+    /// sits in two slots contributes its bit once, so this describes bits, not stars.
+    /// </summary>
+    public int objectivesMask
+    {
+        get
+        {
+            int mask = 0;
+            for (int i = 0; i < objectives.Length; i++)
+            {
+                mask |= ObjectiveFlag(objectives[i]);
+            }
+            return mask;
+        }
+    }
+
     internal bool HasObjective(int index, ZoneState zs)
     {
+        return HasObjective(index, zs.starflags);
+    }
+
+    /// <summary>
+    /// Same test against a raw starflags value, such as one saved at the start of a run.
+    /// </summary>
+    internal bool HasObjective(int index, int starflags)
+    {
         // The bit depends on which objective kind sits in that slot, not on the slot index itself.
-        return (zs.starflags & ObjectiveFlag(objectives[index])) != 0;
+        return (starflags & ObjectiveFlag(objectives[index])) != 0;
+    }
+
+    /// <summary>
+    /// Number of slots whose objective is met in starflags. Each slot counts once, so a kind placed
+    /// in two slots counts twice, matching the one-star-per-slot display.
+    /// </summary>
+    internal int CountObjectives(int starflags)
+    {
+        int count = 0;
+        for (int i = 0; i < objectives.Length; i++)
+        {
+            if (HasObjective(i, starflags)) count++;
+        }
+        return count;
+    }
+
+    internal int CountObjectives(ZoneState zs)
+    {
+        return CountObjectives(zs.starflags);
+    }
+
+    internal bool HasAllObjectives(ZoneState zs)
+    {
+        return CountObjectives(zs.starflags) == objectives.Length;
+    }
+
+    /// <summary>
+    /// Number of slots met in starflagsAfter but not in starflagsBefore, for example between the
+    /// value saved at the start of a run and the one after it. A slot met before and unset after is
+    /// not counted.
+    /// </summary>
+    internal int CountNewObjectives(int starflagsBefore, int starflagsAfter)
+    {
+        int count = 0;
+        for (int i = 0; i < objectives.Length; i++)
+        {
+            if (!HasObjective(i, starflagsBefore) && HasObjective(i, starflagsAfter)) count++;
+        }
+        return count;
     }
 
     public bool isLocked
